The list of a client's attachments gives the file name of each one but says nothing about how big the file is. The only way to learn that today is to pull the whole file from the database, which defeats the point of a listing that leaves the bytes out.

Make the size of each attachment available, both as a number of bytes and as short text fit for a screen, without fetching file content. An attachment whose size is not known must say so rather than report zero. Existing callers must keep working unchanged.

PreencheByCliente selects id_cliente_anexo, id_cliente and nome_arquivo, and builds each ClsClienteAnexo with null in place of the bytes. That keeps the listing light, and it also means a listed attachment carries no hint of its weight. Someone deciding whether to open a file cannot tell a small note from a huge scan.

The one source of a size in the class today is the Anexo array itself, and for a listed record it is null until CarregarAnexo runs its SELECT anexo query for that id. Measuring ten attachments would mean ten downloads of full content, only to read a length from each and throw the rest away. The gap is that the database knows the figure and nobody asks for it.

PostgreSQL answers the question directly with octet_length on a bytea column, so the listing query can return one small integer per row next to the file name. The file bytes stay on the server, and the FROM and WHERE part of the query is untouched, so the same rows come back. I alias the expression as tamanho so that the row can be read by name like the other columns.

The alternative of storing the size in a column of its own would need a schema change and a backfill for existing rows, and would then have to be kept in step on every write. Computing it at read time has none of that burden and cannot disagree with the stored file. Another option is selecting anexo in the listing and measuring it in C#, which gives away exactly what the listing is trying to save.

The object needs somewhere to keep the figure. I add a nullable long, because null and zero mean different things here: zero is a genuinely empty file, null is a size nobody has read. The constructor receives it as a trailing optional parameter, a form the class already uses for pConnection. The form and the full client class both construct attachments with four arguments, and those calls still compile and behave as before, with the size left null.

GetTamanho prefers the loaded bytes and falls back to the remembered figure. An attachment just picked in the form, with id 0 and its content in memory, therefore reports its size before it has ever been saved. If the object holds both, the bytes win, since they are what the caller is actually holding and may be newer than the number read at listing time.

I expose these as Get methods and not as properties. GetId and GetCliente already set that style, and there is a practical reason too: the form keeps attachments in a binding source, and a grid that generates its columns automatically would probably sprout new ones if public properties appeared. Methods leave any bound screen as it is until someone chooses to show the size.

The copy made in the full client class passes only id, client, name and bytes, so a copied listing entry loses the figure. I can't cure that from this class alone, but I can offer a cheap way back: CarregarTamanho runs the same octet_length expression for the object's own id and remembers the result. It also serves to refresh a figure that has gone stale because the stored file was replaced. If no row has that id, the remembered value is left alone.

Reading the column needs one precaution. If anexo is null in a row, octet_length yields null and the data row holds DBNull, which must become an unknown size and not a failed cast. The function also returns a 32-bit integer, so unboxing it straight to long would throw; Convert.ToInt64 avoids that. Both readers go through one small private helper so they cannot drift apart. The cast on nome_arquivo stays as it is.

For display, GetTamanhoFormatado divides by 1024 through B, KB, MB and GB and shows at most one decimal, using the current culture's separator. The comparison is made on the rounded value, because otherwise 1048575 bytes would stay in kilobytes and print as 1024 KB. With rounding first, it moves up a unit and prints as 1 MB. An unknown size gives an empty text, which a label or cell can show as it stands.

Take a stored file of 2621440 bytes. Under the present lines the listed object has its name and a null Anexo, and nothing on it tells the size. Under the new lines the row brings 2621440 in tamanho, GetTamanho returns that number while Anexo is still null, and GetTamanhoFormatado returns 2,5 MB under a Brazilian culture. For a file of 500 bytes the text is 500 B. For an object built with four arguments and null bytes, GetTamanho returns null and the text is empty.

A test against a database should list a client with a known file and check that the size matches while Anexo remains null, then copy the entry with the four-argument constructor and check that the size is null until CarregarTamanho is called. Without a database, the formatting can be pinned by constructing objects with chosen sizes: 0, 1023, 1024, 1048575 and a value beyond a terabyte, which must stay in GB and not run off the end of the unit list. One more case should give both bytes and a different size, and expect the length of the bytes. The class comments also need to mention the size, since they describe the listing as carrying only id and file name.

@@ -2,8 +2,9 @@
  * Stores file attachments for a client as rows of the cliente_anexo table, with the file bytes in
  * a bytea column. Save inserts a row and keeps the generated id, Update and Delete act on the row
  * with that id, and all of them go through the shared ClsBDPostgreSQL instance. PreencheByCliente
- * lists a client's attachments with only id and file name, leaving Anexo null, so CarregarAnexo
- * must be called before the file content is read.
+ * lists a client's attachments with only id, file name and size, leaving Anexo null, so
+ * CarregarAnexo must be called before the file content is read. The size is computed by the
+ * database, so it is known without fetching the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     {
         private long _id;
         private ClsCliente _cliente;
-
-        public ClsClienteAnexo(long pId, ClsCliente pCliente, string pNomeArquivo, byte[] pAnexo) : base(pNomeArquivo, pAnexo)
+        // Size in bytes of the stored file as last read from the database, null while unknown.
+        private long? _tamanho;
+
+        public ClsClienteAnexo(long pId, ClsCliente pCliente, string pNomeArquivo, byte[] pAnexo, long? pTamanho = null) : base(pNomeArquivo, pAnexo)
         {
             _id = pId;
             _cliente = pCliente;
+            _tamanho = pTamanho;
         }
 
         public long GetId()
@@ -33,6 +37,39 @@
         public ClsCliente GetCliente()
         {
             return _cliente;
+        }
+
+        /// <summary>
+        /// Size in bytes of the loaded content or, when no bytes are loaded, the size last read
+        /// from the database. Null when neither is known.
+        /// </summary>
+        public long? GetTamanho()
+        {
+            if (Anexo != null) return Anexo.LongLength;
+
+            return _tamanho;
+        }
+
+        /// <summary>
+        /// Size as short text for display, such as "2,5 MB", or an empty text when it is unknown.
+        /// </summary>
+        public string GetTamanhoFormatado()
+        {
+            long? tamanho = GetTamanho();
+            if (tamanho == null) return string.Empty;
+
+            string[] unidades = { "B", "KB", "MB", "GB" };
+            double valor = tamanho.Value;
+            int i = 0;
+
+            // The rounded value is compared, so 1048575 bytes gives 1 MB and not 1024 KB.
+            while (i < unidades.Length - 1 && Math.Round(valor, 1) >= 1024)
+            {
+                valor /= 1024;
+                i++;
+            }
+
+            return valor.ToString("0.#") + " " + unidades[i];
         }
 
         /// <summary>
@@ -140,6 +177,32 @@
             }
         }
 
+        // octet_length gives null when the anexo column is null, which means an unknown size.
+        private static long? LerTamanho(DataRow pLinha)
+        {
+            if (pLinha["tamanho"] == DBNull.Value) return null;
+
+            return Convert.ToInt64(pLinha["tamanho"]);
+        }
+
+        /// <summary>
+        /// Reads the size of the stored file without fetching its bytes. When no row has this id,
+        /// the known size is left unchanged.
+        /// </summary>
+        public void CarregarTamanho()
+        {
+            NpgsqlCommand comando = new NpgsqlCommand("SELECT octet_length(anexo) AS tamanho FROM cliente_anexo WHERE id_cliente_anexo = @id_cliente_anexo");
+            comando.Parameters.Add("@id_cliente_anexo", NpgsqlDbType.Bigint).Value = _id;
+
+            Padroes.ClsBDPostgreSQL BD = Padroes.ClsBDPostgreSQL.GetInstancia();
+            DataTable dt = BD.PreencheDataTable(comando);
+
+            if (dt.Rows.Count > 0)
+            {
+                _tamanho = LerTamanho(dt.Rows[0]);
+            }
+        }
+
         public void CarregarAnexo()
         {
             NpgsqlCommand comando = new NpgsqlCommand("SELECT anexo FROM cliente_anexo WHERE id_cliente_anexo = @id_cliente_anexo");
@@ -160,7 +223,7 @@
 
         /// <summary>
         /// Adds the client's attachments to the end of the given list without clearing it, each
-        /// with null bytes.
+        /// with null bytes but with the size of the stored file.
         /// </summary>
         public static void PreencheByCliente(ClsCliente pOwner, ref List<ClsClienteAnexo> pLista, NpgsqlConnection pConnection = null)
         {
@@ -168,7 +231,8 @@
             if (pLista == null) throw new Exception("Lista de anexos não informada");
 
             string qs = "SELECT " +
-                "id_cliente_anexo, id_cliente, nome_arquivo "+
+                "id_cliente_anexo, id_cliente, nome_arquivo, " +
+                "octet_length(anexo) AS tamanho " +
                 "FROM cliente_anexo WHERE id_cliente = @id_cliente";
 
             NpgsqlCommand comando = new NpgsqlCommand(qs);
@@ -194,7 +258,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    pLista.Add(new ClsClienteAnexo((long)dr["id_cliente_anexo"], pOwner , (string)dr["nome_arquivo"], null));
+                    pLista.Add(new ClsClienteAnexo((long)dr["id_cliente_anexo"], pOwner , (string)dr["nome_arquivo"], null, LerTamanho(dr)));
                 }
             }
         }
